Every sorting in this class orders records by CreationTime alone. Records created at the same moment therefore come back from MongoDB in no fixed order. Paged reads use skip and limit, so a record can show up on two pages or on none.

Sorting should stay newest-first or oldest-first as today. When times are equal, the order must be stable, so that every page is consistent with the others. This applies to plain records and to both unwound projections.

Sortings holds six static SortDefinition fields. RENRILIORecordDesc and RENRILIORecordAsc sort RENRILIORecord by CreationTime. The four projection sortings sort by Records.CreationTime on RENRILIORecordLookupByRootIdUnwindProjection and RENRILIORecordLiteGroupingUnwinded. None of them has a second key. MongoDB does not promise any order among documents whose sort keys are equal, and that order can differ between two queries. The reader passes Sortings.RENRILIORecordDesc or Sortings.RENRILIORecordAsc to GetRecordsByFilter together with filter.Limit and filter.Skip. Pagination is exactly where that freedom shows.

Here is a concrete case. Take two records with the same CreationTime T and ids A < B, plus a third record with an earlier time. A descending read with limit 1 and skip 0 may return A. The next read, with limit 1 and skip 1, may return A again, and B is never seen. With _id added as a tie-breaker in the same direction, the first page is B, the second page is A, and the third page is the earlier record, every time.

I add "_id" as a second sort key to RENRILIORecordDesc and RENRILIORecordAsc, in the same direction as the time key. The driver's SortDefinition extension methods chain on the existing builder calls, so each field keeps its name and type and every caller compiles unchanged. I use a string field definition rather than an expression for the id. It names the MongoDB primary key directly and does not depend on how an id property is mapped in the model class. _id is present on every stored document, so the tie-breaker is always defined. Keeping the same direction means a descending read stays newest-first even among equal times, because ObjectIds probably grow with insertion.

The two unwound projections need more care. After $lookup and $unwind, several output documents probably share the _id of the root document. Sorting them by their own _id would not separate records inside one group. For those I break ties on the _id of the unwound record, "Records._id". The driver probably resolves "Records" to the mapped element name and passes "_id" through as it is, the same way it renders r => r.Records.CreationTime. This still needs to be checked against the aggregation output. I keep both field names as private constants so the root and unwound paths are spelled once.

Nothing else in the class needs to change. I do correct the "Ascensing" typo in a summary I am rewriting anyway. The class and field comments must now say that ties are broken by the document or record id. Otherwise they would describe a one-key sort that no longer exists. Results with distinct CreationTime values come back in exactly the same order as today. Only groups with equal times become deterministic.

A test should insert several records with identical CreationTime and page through them with limit 1 in both directions. It should assert that each record appears exactly once and that the order within the tie follows _id. A second test should do the same through one of the unwound projections, with several records under one root.

@@ -5,47 +5,71 @@
 {
     /// <summary>
     /// Статический класс с сортировками RENRILIORecord.
+    /// Все сортировки упорядочивают по CreationTime, а при равном времени — по идентификатору,
+    /// чтобы порядок был детерминированным при постраничной выборке (skip/limit).
     /// </summary>
     internal static class Sortings
     {
         /// <summary>
-        /// Descending order.
+        /// Поле идентификатора документа, разрешающее равенство CreationTime.
+        /// </summary>
+        private const string IdField = "_id";
+
+        /// <summary>
+        /// Поле идентификатора развёрнутой ($unwind) записи, разрешающее равенство Records.CreationTime.
+        /// </summary>
+        private const string UnwindedRecordIdField = "Records._id";
+
+        /// <summary>
+        /// Descending order (by CreationTime, then by _id).
         /// </summary>
         public static readonly SortDefinition<RENRILIORecord> RENRILIORecordDesc = 
-            Builders<RENRILIORecord>.Sort.Descending(r => r.CreationTime);
+            Builders<RENRILIORecord>.Sort.Descending(r => r.CreationTime).Descending(IdField);
 
         /// <summary>
-        /// Ascensing order.
+        /// Ascending order (by CreationTime, then by _id).
         /// </summary>
         public static readonly SortDefinition<RENRILIORecord> RENRILIORecordAsc =
-            Builders<RENRILIORecord>.Sort.Ascending(r => r.CreationTime);
+            Builders<RENRILIORecord>.Sort.Ascending(r => r.CreationTime).Ascending(IdField);
 
         /// <summary>
-        /// Сортировка <see cref="RENRILIORecord.RENRILIORecordLookupByRootIdUnwindProjection"/> по убыванию.
+        /// Сортировка <see cref="RENRILIORecord.RENRILIORecordLookupByRootIdUnwindProjection"/> по убыванию
+        /// (по Records.CreationTime, затем по Records._id).
         /// </summary>
         public static readonly SortDefinition<RENRILIORecord.RENRILIORecordLookupByRootIdUnwindProjection>
             RENRILIORecordLookupByRootIdUnwindProjectionDesc =
-            Builders<RENRILIORecord.RENRILIORecordLookupByRootIdUnwindProjection>.Sort.Descending(r => r.Records.CreationTime);
+            Builders<RENRILIORecord.RENRILIORecordLookupByRootIdUnwindProjection>.Sort
+                .Descending(r => r.Records.CreationTime)
+                .Descending(UnwindedRecordIdField);
 
         /// <summary>
-        /// Сортировка <see cref="RENRILIORecord.RENRILIORecordLookupByRootIdUnwindProjection"/> по возрастанию.
+        /// Сортировка <see cref="RENRILIORecord.RENRILIORecordLookupByRootIdUnwindProjection"/> по возрастанию
+        /// (по Records.CreationTime, затем по Records._id).
         /// </summary>
         public static readonly SortDefinition<RENRILIORecord.RENRILIORecordLookupByRootIdUnwindProjection>
             RENRILIORecordLookupByRootIdUnwindProjectionAsc =
-            Builders<RENRILIORecord.RENRILIORecordLookupByRootIdUnwindProjection>.Sort.Ascending(r => r.Records.CreationTime);
+            Builders<RENRILIORecord.RENRILIORecordLookupByRootIdUnwindProjection>.Sort
+                .Ascending(r => r.Records.CreationTime)
+                .Ascending(UnwindedRecordIdField);
 
         /// <summary>
-        /// Сортировка <see cref="RENRILIORecord.RENRILIORecordLiteGroupingUnwinded"/> по убыванию.
+        /// Сортировка <see cref="RENRILIORecord.RENRILIORecordLiteGroupingUnwinded"/> по убыванию
+        /// (по Records.CreationTime, затем по Records._id).
         /// </summary>
         public static readonly SortDefinition<RENRILIORecord.RENRILIORecordLiteGroupingUnwinded>
             RENRILIORecordRootGroupingUnwindedSortingDesc =
-                Builders<RENRILIORecord.RENRILIORecordLiteGroupingUnwinded>.Sort.Descending(r => r.Records.CreationTime);
+                Builders<RENRILIORecord.RENRILIORecordLiteGroupingUnwinded>.Sort
+                    .Descending(r => r.Records.CreationTime)
+                    .Descending(UnwindedRecordIdField);
 
         /// <summary>
-        /// Сортировка <see cref="RENRILIORecord.RENRILIORecordLiteGroupingUnwinded"/> по возрастанию.
+        /// Сортировка <see cref="RENRILIORecord.RENRILIORecordLiteGroupingUnwinded"/> по возрастанию
+        /// (по Records.CreationTime, затем по Records._id).
         /// </summary>
         public static readonly SortDefinition<RENRILIORecord.RENRILIORecordLiteGroupingUnwinded>
             RENRILIORecordRootGroupingUnwindedSortingAsc =
-                Builders<RENRILIORecord.RENRILIORecordLiteGroupingUnwinded>.Sort.Ascending(r => r.Records.CreationTime);
+                Builders<RENRILIORecord.RENRILIORecordLiteGroupingUnwinded>.Sort
+                    .Ascending(r => r.Records.CreationTime)
+                    .Ascending(UnwindedRecordIdField);
     }
 }
